Several of the level's toggle and pause tests only assert the state after an input, never the state before it. The Escape test never checks that the third Escape pauses again before ResumeGame is clicked, and never checks that ResumeGame hides the pause panel. The cabin-mirror test checks only the camera's starting state, not the mirror's. The headlight test claims the icon cycle returns to off but never checks that it starts there. A control that does nothing could therefore pass. Each of these tests should pin down its starting state and every intermediate state it relies on.

The tests for Escape, the cabin mirrors and the headlight icon all work the same way. They send an input through Game.Do and then assert on Time.timeScale, AudioListener.pause, a panel's visibility, an object's activeSelf or a sprite name. Such a check only proves the input did something if the value before the input is known to differ. In several places that earlier value is never asserted.

EscapePausesAndResumes has two gaps. It opens with Game.Do("frames 2", "key Escape"), so there is no point at which the unpaused start is checked. The first pause assertion (timeScale 0) is meaningful on its own. But the later "Escape undoes all three" checks expect timeScale 1, PausePanel hidden and audio unpaused. Those are also what an untouched level would show. So the test leans on the start being unpaused without saying so.

The larger gap is at the end. Game.Do("key Escape", "click RCCCanvasUI ResumeGame") runs both steps before anything is asserted. If the third Escape failed to pause, ResumeGame would be clicked on a running game. The assertions that follow (timeScale 1, GameButtonsPanel shown, audio unpaused) would still pass. The comment says ResumeGame "must restore the same state", yet the test never shows there was a paused state to restore. It also never checks that PausePanel goes away after ResumeGame. That is the most visible part of resuming.

I will split that call in two. After the third Escape I assert the same three paused conditions the first Escape gets. Then I click ResumeGame and add Assert.False(Shown(Ui().PausePanel)) to the existing checks. At the start I split "frames 2" from the first Escape and assert timeScale 1, PausePanel hidden and audio unpaused. I keep the existing comment above the first Escape, since what it says is still true.

I will not assert that GameButtonsPanel is hidden while paused. The comment says ResumeGame "also" brings it back. That hints a pause hides it, but it does not say whether an Escape pause does. Asserting it would be a guess about behaviour the file does not state.

CabinMirrorsGoOnAndOff asserts Assert.False(ui.ZerkaloCamera.activeSelf) before the first click but nothing about ZerkaloKabina. After one click both must be active, and after the second both must be inactive. Together those show that the click toggles both. For the mirror, though, Assert.True(ui.ZerkaloKabina.activeSelf) after the first click could hold even if the mirror had been active all along. In that case the first click would have done nothing to it. Adding Assert.False(ui.ZerkaloKabina.activeSelf) next to the camera check closes this gap. The second click hiding both already implies the hidden start is the correct baseline.

HeadlightIconCycles loops over "lights_near", "lights_far" and "lights_off". Its comment says this shows the cycle "returns to off". That word presumes the icon starts at off, but nothing checks it. If the level started with some other sprite, the loop would still pass, and the claim in the comment would be false. I will assert Ui().LightImage.sprite.name equals "lights_off" after the first frame and reword the comment to say the icon starts at off. I look Ui() up afresh, as the loop already does. The loop stays as it is.

Take the headlight as an example. Suppose the level begins showing "lights_off", as the comment implies. Today the test passes without ever reading that value. With the new check it reads "lights_off" first, and then the same three clicks give near, far and off. Now take Escape. Suppose the third key press were ignored. Today timeScale would stay 1 through the click and every assertion would pass. With the split, Assert.Equal(0f, Time.timeScale) after the third Escape fails on the value 1.

No existing assertion is removed or weakened, and no frame count changes. The only difference in what the tests send to the game is that some inputs that were batched into one Game.Do now arrive in two calls. The inputs and their order stay the same. I leave DriveTypeCyclesWithItsIcon alone. Its starting drive type is not stated anywhere in the file, so pinning it would mean inventing a value.

@@ -112,10 +112,16 @@
     public void EscapePausesAndResumes()
     {
         Game.Open("Level1");
+        // Before any key the level runs unpaused, so the checks below can only pass if Escape
+        // really changes something.
+        Game.Do("frames 2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown(Ui().PausePanel));
+        Assert.False(AudioListener.pause);
         // The first Escape pauses (timeScale 0, PausePanel shown, audio paused) and the second
         // undoes all three; the ResumeGame button must restore the same state and also bring back
         // GameButtonsPanel.
-        Game.Do("frames 2", "key Escape");
+        Game.Do("key Escape");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown(Ui().PausePanel));
         Assert.True(AudioListener.pause);
@@ -123,8 +129,15 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown(Ui().PausePanel));
         Assert.False(AudioListener.pause);
-        Game.Do("key Escape", "click RCCCanvasUI ResumeGame");
+        // The third Escape must pause again before ResumeGame is clicked; otherwise the button
+        // would be checked against a game that was never paused.
+        Game.Do("key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown(Ui().PausePanel));
+        Assert.True(AudioListener.pause);
+        Game.Do("click RCCCanvasUI ResumeGame");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown(Ui().PausePanel));
         Assert.True(Shown(Ui().GameButtonsPanel));
         Assert.False(AudioListener.pause);
     }
@@ -152,6 +165,8 @@
         Game.Open("Level1");
         Game.Do("frames 1");
         PauseRCS ui = Ui();
+        // Mirror and camera both start hidden, so the first click is seen to turn each of them on.
+        Assert.False(ui.ZerkaloKabina.activeSelf);
         Assert.False(ui.ZerkaloCamera.activeSelf);
         // ChangeCameraModePOV toggles the cabin mirror and its camera together: the first click
         // shows both, the second hides both again.
@@ -168,8 +183,9 @@
     {
         Game.Open("Level1");
         Game.Do("frames 1");
-        // Three clicks run the headlight icon through near, far and off, so the loop also shows
-        // the cycle returns to off.
+        // The icon starts at off; three clicks then run it through near, far and off, so the loop
+        // also shows the cycle returns to where it began.
+        Assert.Equal("lights_off", Ui().LightImage.sprite.name);
         foreach (string icon in new[] { "lights_near", "lights_far", "lights_off" })
         {
             Game.Do("click RCCCanvasUI LightSprite");
